When a DSens polarization is converted for storage, its DMM and sensor readings are written in whatever order the domain series happens to hold them. If a series is not in repetition order, for instance because an earlier repetition was taken again and added at the end, the stored list is out of order too, and anyone who reads it by position gets the wrong sequence. Both stored series should always be in ascending repetition order, with readings of the same repetition ordered by creation time. No reading may be dropped, and the values themselves must not change.

The polarization converter builds DMMMeasurements and SensorMeasurements with the same chain: select each reading through ToDataModel, collect the results into a list, expose it read-only. The chain never looks at the repetition index, and the comment above it says so openly: each series is copied in its original order. The comment in the measurement converter, however, claims that the order of repetitions survives the round trip because the index is stored as Index. That holds only for a reader who sorts on Index. For a reader who walks the list, the stored order is simply the arrival order.

Two inputs make this concrete. Take a DMM series whose readings arrive with repetition indices 1, 3, 2. Under the present lines DMMMeasurements holds Index 1, 3, 2, so the second position contains the third repetition. Under the new lines it holds 1, 2, 3. Now take a sensor series with indices 1, 2, 2, where the two readings of repetition 2 were created at 10:05 and 10:02, in that arrival order. Today they stay 10:05 then 10:02. Afterwards the 10:02 reading comes first, followed by the 10:05 one, and all three readings are still present.

I want the rule in one place, because both series need exactly the same treatment and the two chains are already copies of each other. Adding the sort keys to both would double the part most likely to drift. So I put the conversion of a whole series into a private extension method, ToOrderedDataModels, next to the single-measurement converter, and have both properties call it. Keeping it private leaves the public surface of the class as it is. It still delegates every reading to the existing ToDataModel, so what is stored for a single reading does not change.

The order of operations inside that method matters. Sorting the domain readings first, on RepetitionIndex, looks natural, but a null entry in the series would then fail inside the key selector with a NullReferenceException. Today such an entry reaches the measurement converter, which throws ArgumentNullException. If I convert first and sort the resulting models on Index and Created, that behaviour is kept: OrderBy reads its whole source before it computes any key, so the converter meets the null entry first. Both keys are available on the model, since the measurement converter fills Index from RepetitionIndex and Created straight from the reading.

Readings with equal indices need a decision. Refusing such a series would be stricter, but it would make a conversion fail that succeeds today, and nothing in these lines says that an index must be unique. Keeping only the latest reading would lose measured data, which a persistence mapping should not do on its own. Ordering by Created gives a predictable sequence without either cost. If two readings agree on both keys, LINQ's ordering is stable, so they keep their arrival order.

The result type stays the same. The present chain ends in ToList().AsReadOnly(), which yields a ReadOnlyCollection of DSensMeasurementDataModel, and the new method returns precisely that, so the assignments to the two model properties remain valid. Declaring the type requires System.Collections.ObjectModel, and the parameter type requires System.Collections.Generic. I take the series as IEnumerable of DSensMeasurement, since that is probably the element type on both sides, given that the header comment says the measurement converter serves both series. An empty series still gives an empty list.

There is one small side effect on the error path. If Measurements itself were null, Select would throw ArgumentNullException today with LINQ's own parameter name. The new method has its own guard in the file's style, so the exception type is the same but the parameter name becomes measurements. The means and random errors are not touched by the sort, because they are read from the Calculations object rather than computed from the lists built here. Code that relies on the arrival order of the stored lists would see a difference. That is the purpose of the work, but whether any such reader exists still has to be checked.

Three comments would become misleading and have to follow. The header should mention the ordering, the measurement converter should say what Index and Created are used for, and the note on original order in the polarization converter must go.

Tests should pin down the 1, 3, 2 case for both the DMM and the sensor series, so that neither property can slip back to a plain copy. Another should cover equal indices with reversed creation times and assert that the count is unchanged. A series already in order should come out as it went in, an empty one should stay empty, and a null entry should still raise ArgumentNullException.

@@ -2,9 +2,12 @@
  * Converts DSens calibration value objects into their persistence data models, flattening nested
  * calculation objects into flat fields of the stored model. Each converter rejects a null argument
  * with ArgumentNullException, and the polarization converter reuses the measurement converter for
- * both of its measurement series.
+ * both of its measurement series. Each series is stored in repetition order, whatever order the
+ * readings have in the domain object; readings of the same repetition follow their creation time.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using PRIRONOR.Certificates.TCC.Domain.DSensCalibration.ValueObjects;
 using PRIRONOR.Certificates.TCC.Domain.DSensCalibration.ValueObjects.Calculations;
@@ -24,14 +27,35 @@
                 throw new ArgumentNullException(nameof(measurement));
             }
 
-            // The repetition index is stored as Index, so the order of repetitions survives the
-            // round trip.
+            // The repetition index is stored as Index and the creation time as Created. A whole
+            // series is sorted on these two fields, so both must be carried over unchanged.
             return new DSensMeasurementDataModel()
             {
                 Index = measurement.RepetitionIndex,
                 Value = measurement.Value.Value.ToDataModel(),
                 Created = measurement.Created
             };
+        }
+
+        // Converts a whole measurement series and puts it in ascending repetition order. The
+        // readings may arrive in any order, for example when an earlier repetition is taken again
+        // and added at the end of the series. No reading is dropped.
+        private static ReadOnlyCollection<DSensMeasurementDataModel> ToOrderedDataModels(
+            this IEnumerable<DSensMeasurement> measurements)
+        {
+            if (measurements == null) {
+                throw new ArgumentNullException(nameof(measurements));
+            }
+
+            // The readings are converted before they are sorted, so a null reading is rejected by
+            // the measurement converter and never reaches a sort key. Readings that share both
+            // the index and the creation time keep the order in which they arrived.
+            return measurements
+                .Select(m => m.ToDataModel())
+                .OrderBy(m => m.Index)
+                .ThenBy(m => m.Created)
+                .ToList()
+                .AsReadOnly();
         }
 
         public static DSensTestResultDataModel ToDataModel(this DSensTestResult result)
@@ -58,7 +82,8 @@
             }
             // Mean and random error for the DMM and the sensor come from the Calculations object,
             // while the raw readings come from the DMM and Sensor series themselves. Each series
-            // is copied into a new list in its original order and exposed read-only.
+            // is copied into a new list, sorted by repetition and then by creation time, and
+            // exposed read-only. The domain series keep their own order.
             return new DSensPolarizationDataModel()
             {
                 PolarizationValue = polarization.PolarizationValue,
@@ -67,8 +92,8 @@
                 SensorMean = polarization.Calculations.Sensor.Mean.ToDataModel(),
                 SensorRandomError = polarization.Calculations.Sensor.RandomError.ToDataModel(),
                 CalculatedCurrentValueDVM = polarization.Calculations.CalculatedCurrentValueDVM.ToDataModel(),
-                DMMMeasurements = polarization.DMM.Measurements.Select(m => m.ToDataModel()).ToList().AsReadOnly(),
-                SensorMeasurements = polarization.Sensor.Measurements.Select(m => m.ToDataModel()).ToList().AsReadOnly()
+                DMMMeasurements = polarization.DMM.Measurements.ToOrderedDataModels(),
+                SensorMeasurements = polarization.Sensor.Measurements.ToOrderedDataModels()
             };
         }
         #endregion
